If something the fever button relies on is absent, tapping it fails with a bare null reference, yet fever already counts as running, so later taps do nothing. The ad-movie offer fails just as opaquely when its dialog is absent. A failed start should leave fever off so the button can be tapped again, and both failures should log an error naming what is missing.

Fever() sets isFeverNow to true first and only then reaches through TrainingManager.Instance to switch on inputGuardObject. If the manager or the guard object is absent, that second step throws with the flag already raised. The flag is static and is also the method's own gate, so the next tap fails the !isFeverNow test and silently does nothing. The root cause is the ordering: state is committed before anything has confirmed that the start can go through. The flag matters elsewhere too, since BuddhaCollaborationManager tests it, and a fever that never began would hold that condition false.

SoundPlayManager belongs in the same check. Its PlaySeLotToku call comes last, so if that manager is absent the throw arrives with both the flag and the input guard on, which is a worse place to stop. SoundPlayManager also sets isFeverJinglePlaying, probably from this very call, so a fever without it is unlikely to run properly. I therefore treat it as a requirement, not as an optional sound to skip.

I could wrap the body in a try/catch and reset the flag, but that would also have to undo the guard and would swallow unrelated faults. Moving the flag assignment to the end would reopen the gate but still give an anonymous null reference. Looking everything up first needs no undoing and lets the log say which piece is absent. For the offer dialog there is no state to protect at the point of the ShowDialog call; the gap is only that DialogPopup.Instance is dereferenced blindly. Checking it there and returning with an error is enough, and the arguments to ShowDialog stay as they are.

Take isFeverNow false and inputGuardObject null. Today the tap raises the flag and throws, and a second tap is ignored. With the check, the tap logs "Fever cannot start, missing: TrainingManager.inputGuardObject", isFeverNow stays false, nowVirtueCreateCount is untouched, and a second tap tries again. With everything present, the flag goes up, the guard is activated, the count returns to 0 and the sound plays, in the same order as now. A tap during a running fever still does nothing and logs nothing, because the checks sit inside the existing gate.

The visible difference for a caller is that these absences no longer surface as an exception from either method; they become an error in the log and an early return. Tests should pin down that each absent piece leaves isFeverNow false and is named in the message, that a tap succeeds once the piece is back, and that the offer method returns without throwing when there is no DialogPopup. Whether the Instance getters return null or do something else when nothing is in the scene still has to be checked, since the new branches depend on it.

@@ -56,11 +56,32 @@
 	public void Fever()
 	{
 		// A second tap while isFeverNow is true does nothing until something else clears the flag.
-		// The first tap activates the input guard and resets the virtue count.
+		// The first tap activates the input guard and resets the virtue count. Everything it needs
+		// is checked before any state changes, so a failed start leaves the button usable.
 		if(!isFeverNow)
 		{
+			var training = TrainingManager.Instance;
+			string missing = null;
+			if (training == null)
+			{
+				missing = "TrainingManager";
+			}
+			else if (training.inputGuardObject == null)
+			{
+				missing = "TrainingManager.inputGuardObject";
+			}
+			else if (SoundPlayManager.Instance == null)
+			{
+				missing = "SoundPlayManager";
+			}
+			if (missing != null)
+			{
+				Debug.LogError("Fever cannot start, missing: " + missing);
+				return;
+			}
+
 			isFeverNow = true;
-            TrainingManager.Instance.inputGuardObject.SetActive(true);
+            training.inputGuardObject.SetActive(true);
 			nowVirtueCreateCount = 0;
 			Debug.Log("Fever");
             SoundPlayManager.Instance.PlaySeLotToku();
@@ -103,8 +124,16 @@
             }
         }
 
+		// The popup created above should be available by now. Without it there is nothing to show.
+		var dialog = DialogPopup.Instance;
+		if (dialog == null)
+		{
+			Debug.LogError("Ad movie dialog cannot be shown, missing: DialogPopup");
+			return;
+		}
+
 		// Default kind, so Button_Dialog.DetectAndExecute does nothing for this dialog.
-		DialogPopup.Instance.ShowDialog(DialogPopup.DialogButtonKind.Play, DialogPopup.DialogFunctionKind.Default, text, string.Empty, true);
+		dialog.ShowDialog(DialogPopup.DialogButtonKind.Play, DialogPopup.DialogFunctionKind.Default, text, string.Empty, true);
 	}
 
 	//Common Buttons
